The language list decides which row is selected by comparing display names, although each language already has a code that identifies it. The selection should rest on the code, so that how a language is labelled can never affect which one counts as current. What users see stays the same.

NameOf does two jobs in a single expression. It settles which language is meant, using the given code or else the two-letter code of the current culture, with English when the app has no such language. Then it hands back only the display name. ShowSections needs the first answer but can only get the second, so it keeps a name in current and ticks the row whose it.Value equals it. The row already carries it.Key as its Data, so the identity is at hand and the label is standing in for it. Two languages given the same label would both be ticked.

I split the decision out into a private ResolveCode that always returns a key of Languages. NameOf becomes a lookup on that result, and ShowSections compares keys. Comparing it.Key directly with what GetLanguage returns would be shorter, but it would tick nothing when no language is stored, or when the stored one is not offered. Repeating the fallback inside ShowSections would leave two copies of the rule to drift apart.

With null stored and a Dutch culture, current is "Nederlands" today and matches that row by title; afterwards it is "nl" and matches the same row by key. With "de", the lookup fails and current is "English" now, "en" afterwards, so the English row is ticked both times. An empty string is not null, so it does not fall through to the culture; it misses the lookup and ends at English, and I keep that by leaving the ?? as it is.

NameOf keeps its signature and its results, which matters because the settings screen shows its value beside the link to this list. The indexer in NameOf cannot throw, since ResolveCode returns either a key it has just checked or "en", which NameOf already relies on as a key. A test should pin down that exactly one row is selected for a stored "nl", for null under a Dutch culture and for an unknown code, and that its title equals what NameOf gives for the same input.

@@ -46,7 +46,17 @@
         /// </summary>
         public static string NameOf(string code)
         {
-            return Languages.TryGetValue(code ?? CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName, out var name) ? name : Languages["en"];
+            return Languages[ResolveCode(code)];
+        }
+
+        /// <summary>
+        /// The code of the app's language that this code stands for: without one, that of the
+        /// language the app shows; English for a language the app does not have.
+        /// </summary>
+        static string ResolveCode(string code)
+        {
+            var wanted = code ?? CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName;
+            return Languages.ContainsKey(wanted) ? wanted : "en";
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         void ShowSections()
         {
             ViewTitle = "Language".Localize();
-            var current = NameOf(_localSettingsBL.GetLanguage());
+            var current = ResolveCode(_localSettingsBL.GetLanguage());
             Sections = new List<Section>
             {
                 new Section
@@ -71,7 +81,7 @@
                     {
                         Title = it.Value,
                         Selectable = true,
-                        Selected = it.Value == current,
+                        Selected = it.Key == current,
                         Data = it.Key,
                         ClickCommand = new MvxCommand<string>(Select)
                     }).ToList()
